The glow behind the word text is sized from fixed numbers: a width of 8.5 times the text width plus 6, and a height of 8.5, or 12 while flashing. These numbers are written out separately in the per-frame update and in the win layout. They cannot be tuned per text object in the inspector, and the two copies can drift apart. Make the glow proportions adjustable while keeping today's look by default.

Today the per-frame update sets the glow's x scale to the renderer's bounds width times 8.5f plus 6. It then eases the y scale toward 12 while flashing and toward 8.5f otherwise. setTextOnWin repeats the same width expression and snaps the height to the same pair of numbers. Nothing ties the two copies together, so changing one without the other would make the glow jump when the game is won. A designer who wants a tighter or taller glow for a different font or text size also has to change code rather than a value on the component.

I want four public floats on the component: a width scale, a width padding, a resting height and a flash height. They get defaults in the existing constructor, where Visi2 and flashTime already get theirs. That matches how this class sets up its inspector values. Instances already in scenes have no serialized value for the new fields, so they pick up the constructor defaults and look exactly as they do now. Both call sites also compute the width the same way, so I add one small method that returns the glow width from the renderer bounds and the two new width fields. Update and setTextOnWin both call it, which removes the duplicated expression. I'm not introducing a separate settings object or reading the values from MasterScript. The glow belongs to this text box, and keeping the values here lets each text object be tuned on its own.

The width 9 in triggerReset is a different thing. It is a fixed starting width applied on reset, and the next Update overwrites it unless the game is won. It is not derived from the text width, so I leave it as a literal. The comment in Update that gives the worked example (2 units wide gives 23) is only true for the defaults, so it has to say so.

Examples: with text 2 units wide and the defaults, the width is 2 × 8.5 + 6 = 23 before and after, and while flashing the height eases toward 12 as now. If a designer sets the padding to 2, the same text gets a glow 19 wide in both Update and setTextOnWin. Today that is impossible without editing two lines. A flash height set to 10 makes the flash ease toward 10, and a win during a flash snaps the height to 10 too.

A test should pin down that the defaults reproduce 23 for a 2-unit-wide text, and that setTextOnWin gives the same width as Update for the same text. It should also check that the height target follows the flashing flag using the two new height fields. Nothing outside this class should need to change. Callers only set Visi and call the public methods, and those keep their names and behaviour.

@@ -30,11 +30,27 @@
 	
 	public float textVelocity;
 	
+	// Glow proportions: width is the text width times glowWidthScale plus glowWidthPadding,
+	// height is glowHeight at rest and glowFlashHeight while flashing.
+	public float glowWidthScale;
+	public float glowWidthPadding;
+	public float glowHeight;
+	public float glowFlashHeight;
+	
 	public textBox ()
 	{
 		Visi2 = true;
 		
 		flashTime = 0.3f;
+		
+		glowWidthScale = 8.5f;
+		glowWidthPadding = 6;
+		glowHeight = 8.5f;
+		glowFlashHeight = 12;
+	}
+	
+	public virtual float glowWidth (){
+		return GetComponent<Renderer>().bounds.size.x * glowWidthScale + glowWidthPadding;
 	}
 	
 	public virtual void  Start ()
@@ -47,13 +63,14 @@
 	
 	public virtual void  Update (){
 		if(!MScript.gameWon){
-			// Glow width follows the text bounds: text 2 units wide gives a glow scale of 23.
-			float width = GetComponent<Renderer>().bounds.size.x * 8.5f + 6;
+			// Glow width follows the text bounds: with the default scale and padding, text 2 units
+			// wide gives a glow scale of 23.
+			float width = glowWidth();
 			Vector3 glowScale = Glow.transform.localScale;
 			glowScale.x = width;
 			Glow.transform.localScale = glowScale;
 			
-			float height = Mathf.Lerp(Glow.transform.localScale.y, flashing ? 12 : 8.5f, Time.deltaTime * 5);
+			float height = Mathf.Lerp(Glow.transform.localScale.y, flashing ? glowFlashHeight : glowHeight, Time.deltaTime * 5);
 			glowScale = Glow.transform.localScale;
 			glowScale.y = height;
 			Glow.transform.localScale = glowScale;
@@ -124,12 +141,12 @@
 		textPos.x = pos;
 		transform.position = textPos;
 		
-		float width = GetComponent<Renderer>().bounds.size.x * 8.5f + 6;
+		float width = glowWidth();
 		Vector3 glowScale = Glow.transform.localScale;
 		glowScale.x = width;
 		Glow.transform.localScale = glowScale;
 		
-		float height = flashing ? 12 : 8.5f;
+		float height = flashing ? glowFlashHeight : glowHeight;
 		glowScale = Glow.transform.localScale;
 		glowScale.y = height;
 		Glow.transform.localScale = glowScale;
